The date option tests leave much of the option's effect unchecked. A date cell is edited only in row 2 and only while typing is not allowed, and nothing verifies that the other rows keep their dates. No test opens a date cell while typing is allowed, either at the start or after switching back. The column's style under the starting choice is never checked either. Extend the tests to cover both choices, several rows and the switch back after an edit, so that a regression in any of these fails a test. Keep every existing check.

The date option set has two choices, and the tests treat them unevenly. Index 1 gets a style check and a full edit, in which the grid enters edit mode, a DateTimePicker receives a value, and that value must land in the cell. Index 0 gets only a style check after the option has been moved away and back. What a user meets first, a date cell opened under the starting choice, is not exercised by the date tests.

The first gap is in DateOption_DoNotAllowTyping_MakesTheDateColumnADropDownList_AndBack. It asserts that CheckedIndex is 0 and then goes straight to setting 1. Suppose the date column came up as DropDownList while the option showed index 0. Under the present lines CheckedIndex equals 0, setting 1 gives DropDownList, and setting 0 gives Default, so the test passes although the form started in an inconsistent state. One more assertion on dates.Style, right after the CheckedIndex check, makes that case fail. The comment there says that setting 0 restores Default, so Default is already the expected starting style.

The second gap is the edit itself. The present test works on Rows[2] only and finally compares that one cell with 4 March 2020, 05:06:07. If leaving edit mode also wrote the date into row 0, the present assertion would still succeed, because it never reads row 0. With the new lines I record all the dates before the edit, replace the entry for the edited row with the cell's new value, and compare the whole array with what the grid holds afterwards. A stray value in row 0 then makes the arrays differ at index 0.

Reading the dates back through the grid is the right level for this comparison. The test already judges the outcome by cell.Value, and going to the bound table would bring in names and structure that these lines do not use. The edited cell keeps its own explicit assertion first, so a failure to store the picker's value is still reported as exactly that. The array comparison then speaks only for the other rows.

I also want the edit to run on more than one row. A Theory over rows 0, 2 and 4 covers the first, middle and last of the five bound rows and keeps the row that is tested today. A loop inside one Fact would be shorter, but the first failing row would hide the rest, and each pass would inherit whatever the previous edit left behind. The header comment promises a new form for each test, and xunit creates a new instance of the class for each data row, so the theory cases stay independent.

The third gap is editing while typing is allowed. The existing comment says that the DropDownList style makes the grid host a DateTimePicker instead of a typing editor, so under the starting choice no picker should appear. The new test enters edit mode in row 2 without touching the option and requires that no picker is shown. I do not type anything into the cell in that test. Driving the typing editor would mean simulating key input, which depends on focus, and the question here is only which kind of editor opens.

How to express "no picker" needs some care. An empty search over Grid.Controls would be stricter, but a grid may reasonably keep a hidden picker among its child controls between edits, and that would be no fault for the user. So I test for a DateTimePicker whose Visible property is true. A negative check like this is only meaningful if the same condition is true in the opposite case, so the picker test also asserts that the picker is shown once edit mode is entered. If the condition could never become true, that assertion would expose it.

The last case joins the two choices in one form. It sets index 1, stores a date through the picker, sets index 0, and checks that the date is still in the cell. Then it opens the same cell again and requires that no picker is shown. A form that restored the column style but left the picker in use would pass the present style test, which never enters edit mode, and would fail here. The same test catches a switch back that resets the edited cell.

These cases repeat a few steps, so small private members are justified. One property finds the option set by its name, optionDimeTimeEditor, which stays exactly as the form spells it. One method activates a date cell, enters edit mode and returns the cell, and it keeps the existing assertion that PerformAction succeeds. That way every test using it still fails immediately if the cell cannot be edited. Another property answers whether a picker is shown, and a last method collects the date values. They all follow the explicit style of the Grid property.

The option set property looks the control up on every read, just as Grid does. Storing it in a field would save a search but would introduce a second convention beside the first. The header comment currently describes only Grid as repeating the lookup, so it has to name both. The comment also lists what the class checks, and editing date cells under each choice belongs in that list.

The existing picker lines stay as they are, including Single, which still demands exactly one DateTimePicker while the cell is being edited. The case that switches back uses the same Single call for its first edit. Both new tests leave edit mode at the end, so that no cell is still being edited when the test finishes. I deliberately do not assert anything about the value after closing the typing editor untouched, because how that editor treats the time of day still has to be checked.

Only the test class changes, and the form needs nothing new. The picker test keeps its name but gains a row argument, so test runners will list it as three cases rather than one. I expect all cases to hold if the form behaves as the present comments describe. If the starting style or the typing editor turned out otherwise, the failing test would point to a real disagreement between the form and its documented behaviour.

@@ -1,10 +1,10 @@
 /*
  * Checks the embeddable-editors form once it has loaded: the number of bound rows, the editor
  * component behind each column, the texts the cells display, how columns fit the width, the
- * caption and description, and how the date option set switches the date column's style. Each test
- * shows a new form, pumps messages once so binding and layout finish, and closes it in Dispose.
- * Find searches the whole control tree by name. Grid repeats that lookup on every read instead of
- * caching it.
+ * caption and description, how the date option set switches the date column's style, and how date
+ * cells are edited under each choice. Each test shows a new form, pumps messages once so binding
+ * and layout finish, and closes it in Dispose. Find searches the whole control tree by name. Grid
+ * and DateOption repeat that lookup on every read instead of caching it.
  */
 using System;
 using System.Data;
@@ -42,6 +42,31 @@
         private UltraGrid Grid
         {
             get { return this.Find<UltraGrid>("ultraGrid1"); }
+        }
+
+        private UltraOptionSet DateOption
+        {
+            get { return this.Find<UltraOptionSet>("optionDimeTimeEditor"); }
+        }
+
+        // Only a visible picker counts, so a hidden one kept by the grid between edits is ignored.
+        private bool DatePickerIsShown
+        {
+            get { return this.Grid.Controls.OfType<DateTimePicker>().Any(picker => picker.Visible); }
+        }
+
+        private UltraGridCell EnterDateCell(int row)
+        {
+            UltraGridCell cell = this.Grid.Rows[row].Cells["DatePicker"];
+            this.Grid.ActiveCell = cell;
+            Assert.True(this.Grid.PerformAction(UltraGridAction.EnterEditMode));
+            return cell;
+        }
+
+        private object[] DateValues()
+        {
+            return Enumerable.Range(0, this.Grid.Rows.Count)
+                .Select(row => this.Grid.Rows[row].Cells["DatePicker"].Value).ToArray();
         }
 
         [Fact]
@@ -85,11 +110,12 @@
         [Fact]
         public void DateOption_DoNotAllowTyping_MakesTheDateColumnADropDownList_AndBack()
         {
-            UltraOptionSet option = this.Find<UltraOptionSet>("optionDimeTimeEditor");
+            UltraOptionSet option = this.DateOption;
             UltraGridColumn dates = this.Grid.DisplayLayout.Bands[0].Columns["DatePicker"];
             // Index 0 is the starting choice. Setting 1 switches the column to DropDownList and
             // setting 0 restores Default, each taking effect without pumping messages.
             Assert.Equal(0, option.CheckedIndex);
+            Assert.Equal(ColumnStyle.Default, dates.Style);
 
             option.CheckedIndex = 1;
             Assert.Equal(ColumnStyle.DropDownList, dates.Style);
@@ -98,13 +124,17 @@
             Assert.Equal(ColumnStyle.Default, dates.Style);
         }
 
-        [Fact]
-        public void DoNotAllowTyping_DateCellIsEditedWithADatePicker()
+        // The first, middle and last of the five bound rows.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void DoNotAllowTyping_DateCellIsEditedWithADatePicker(int row)
         {
-            this.Find<UltraOptionSet>("optionDimeTimeEditor").CheckedIndex = 1;
-            UltraGridCell cell = this.Grid.Rows[2].Cells["DatePicker"];
-            this.Grid.ActiveCell = cell;
-            Assert.True(this.Grid.PerformAction(UltraGridAction.EnterEditMode));
+            this.DateOption.CheckedIndex = 1;
+            object[] expected = this.DateValues();
+            UltraGridCell cell = this.EnterDateCell(row);
+            Assert.True(this.DatePickerIsShown);
 
             // With the DropDownList style the grid hosts a DateTimePicker instead of a typing
             // editor. Leaving edit mode writes the picker's full value, time of day included, into
@@ -113,6 +143,35 @@
             picker.Value = new DateTime(2020, 3, 4, 5, 6, 7);
             this.Grid.PerformAction(UltraGridAction.ExitEditMode);
             Assert.Equal(new DateTime(2020, 3, 4, 5, 6, 7), cell.Value);
+
+            // Every other row keeps the date it had before the edit.
+            expected[row] = cell.Value;
+            Assert.Equal(expected, this.DateValues());
+        }
+
+        [Fact]
+        public void AllowTyping_DateCellIsEditedWithoutADatePicker()
+        {
+            this.EnterDateCell(2);
+            Assert.False(this.DatePickerIsShown);
+            this.Grid.PerformAction(UltraGridAction.ExitEditMode);
+        }
+
+        [Fact]
+        public void AllowTypingAgain_KeepsThePickedDate_AndShowsNoDatePicker()
+        {
+            DateTime picked = new DateTime(2020, 3, 4, 5, 6, 7);
+            this.DateOption.CheckedIndex = 1;
+            UltraGridCell cell = this.EnterDateCell(2);
+            this.Grid.Controls.OfType<DateTimePicker>().Single().Value = picked;
+            this.Grid.PerformAction(UltraGridAction.ExitEditMode);
+
+            this.DateOption.CheckedIndex = 0;
+            Assert.Equal(picked, cell.Value);
+
+            this.EnterDateCell(2);
+            Assert.False(this.DatePickerIsShown);
+            this.Grid.PerformAction(UltraGridAction.ExitEditMode);
         }
     }
 }
